Unit and ship result cards do too much text measuring. Building a card shrinks the name and the weapon name step by step, measuring each time, but nothing drawn uses those sizes. Each draw then works out the fitted size of both texts again, although neither text changes while the card is on screen. With several cards sliding in, this repeats for every card on every frame.

Drawing a unit or ship card should no longer measure its name or weapon name, and building one should not do measuring that goes unused. The cards must look exactly as they do now.

The unit and ship cards handle text size twice, in two ways that do not know about each other. The constructor lowers m_nameSize by 0.1 until the name measures 375 or less, and does the same for m_weaponNameSize against 315. The draw method never reads either field. It calls getStringSafeSize_Width for the weapon name and again for the name, puts the result in a local, and passes that local to drawText. So the constructor's work is thrown away and the draw's work is repeated every frame.

The draw side is the hot path. The inputs to those two fits are the card's name, its weapon name, a base size of 10 and a fixed limit: 380 for the name, and 300 or 320 for the weapon name depending on whether m_multweapon exists. None of these depends on the slide offset, which only enters the position arguments. The constructor settles all of them, so the answer is the same on every frame and can be worked out once.

The constructor side is wasteful in its own right. Suppose a name measures 500 at size 10 and its width scales with the size. The loop has to come down to about 7.5, which is around 26 measurements for a value nobody uses. The weapon loop also asks m_object for the weapon name on every pass, and it measures the full text before the comma cut, so even its result would be wrong for a multi-weapon card.

The simplest cure is to let the two existing fields hold the sizes that draw really needs. I fill m_nameSize and m_weaponNameSize in the constructor with the same getStringSafeSize_Width calls that draw makes today, and draw only reads them. The other route the code suggests is to keep the loops and have draw use their results, but their limits are 375 and 315 rather than 380 and 320, and they move in steps of 0.1, so long names would change size on screen. Keeping the call and its arguments keeps the look.

Order matters for the weapon name. The size has to be fitted after the text is cut at the first comma and after m_multweapon is created, because both the text and the limit depend on that block. I therefore place it at the very end of the constructor, with the limit chosen by the same null test that draw uses: 320 without the marker, 300 with it. The name has no such dependency and can be fitted where the loops stand now. The comment in draw that mentions the width limit has to move with the limit.

Take a multi-weapon unit whose weapon name is "A,B". Today the constructor measures "A,B" against 315 and ignores the outcome, then each draw fits "A" at size 10 against 300 and fits the name against 380. Over 60 draws that is 120 fitting calls. With the sizes stored, the constructor fits "A" against 300 and the name against 380, two calls in all, and the 60 draws make none. For a single-weapon card called "Rifle" the text stays whole and the limit is 320, as draw uses now.

One assumption needs a check: getStringSafeSize_Width should depend only on its arguments and on a font that is ready when the card is built. The constructors already measure text through ValteRio2DManager today, so the font is probably available by then. If measuring could give a different answer later, for example after a font reload, a stored size would go stale, and I would want to know that before relying on it. The arena result screen builds unit and ship cards from its item array, so the saving applies to each of those cards.

A test should pin that the size passed to drawText equals what getStringSafeSize_Width returns for the same text and limit. It should cover a short name, a name wider than 380, a single weapon name between 300 and 320, and a comma-separated one on a multi-weapon card, for both card types. It should also confirm that repeated draws make no fitting calls. Constructor signatures stay as they are, so callers need no change.

@@ -671,16 +671,9 @@
 			this.m_isWS = false;
 			this.m_isOp = false;
 			this.m_lasting = this.m_object.getLasting();
-			// The font size drops in steps of 0.1 from 10 until the name measures 375 or less at
-			// that size. The weapon name loop does the same against 315.
-			while ((float)ValteRio2DManager.getStringWidth(this.m_name, this.m_nameSize) > 375f)
-			{
-				this.m_nameSize -= 0.1f;
-			}
-			while ((float)ValteRio2DManager.getStringWidth(this.m_object.getWeaponName(), this.m_weaponNameSize) > 315f)
-			{
-				this.m_weaponNameSize -= 0.1f;
-			}
+			// Neither text changes after construction, so both sizes are fitted once here and draw
+			// only reads them.
+			this.m_nameSize = ValteRio2DManager.getStringSafeSize_Width(this.m_name, 10f, 380f);
 			this.m_weapon_name = this.m_object.getWeaponName();
 			// Multi-weapon units keep only the text before the first comma. For example, "A,B"
 			// becomes "A", while a name with no comma stays whole.
@@ -700,6 +693,9 @@
 				this.m_multweapon.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/uketori.bytes");
 				this.m_multweapon.ChangeSeq(33);
 			}
+			// Fitted after the comma cut, so the size matches the text that is drawn. The
+			// multi-weapon marker lowers the width limit from 320 to 300.
+			this.m_weaponNameSize = ValteRio2DManager.getStringSafeSize_Width(this.m_weapon_name, 10f, (this.m_multweapon == null) ? 320f : 300f);
 		}
 
 		public override void draw()
@@ -734,24 +730,19 @@
 			{
 				ValteRio2DManager.drawText("Lv " + this.m_level, this.m_x + 120f + this.m_effect_pos.m_pos.x, this.m_y + 8f, 0f, Color.black, 10f, 10f, TextAnchor.UpperLeft);
 			}
-			float stringSize_Width = 0f;
-			// With the multi-weapon marker, the weapon text starts 20 px further right and its
-			// width limit drops from 320 to 300.
+			// With the multi-weapon marker, the weapon text starts 20 px further right.
 			if (this.m_multweapon != null)
 			{
-				stringSize_Width = ValteRio2DManager.getStringSafeSize_Width(this.m_weapon_name, 10f, 300f);
 				this.m_multweapon.m_pos = new UnityEngine.Vector3(this.m_x + 190f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f);
 				this.m_multweapon.Update();
 				this.m_multweapon.Draw();
-				ValteRio2DManager.drawText(this.m_weapon_name, this.m_x + 200f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f, Color.black, stringSize_Width, 10f, TextAnchor.MiddleLeft);
+				ValteRio2DManager.drawText(this.m_weapon_name, this.m_x + 200f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f, Color.black, this.m_weaponNameSize, 10f, TextAnchor.MiddleLeft);
 			}
 			else
 			{
-				stringSize_Width = ValteRio2DManager.getStringSafeSize_Width(this.m_weapon_name, 10f, 320f);
-				ValteRio2DManager.drawText(this.m_weapon_name, this.m_x + 180f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f, Color.black, stringSize_Width, 10f, TextAnchor.MiddleLeft);
-			}
-			stringSize_Width = ValteRio2DManager.getStringSafeSize_Width(this.m_name, 10f, 380f);
-			ValteRio2DManager.drawText(this.m_name, this.m_x + 120f + this.m_effect_pos.m_pos.x, this.m_y + 50f, 0f, Color.black, stringSize_Width, 10f, TextAnchor.MiddleLeft);
+				ValteRio2DManager.drawText(this.m_weapon_name, this.m_x + 180f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f, Color.black, this.m_weaponNameSize, 10f, TextAnchor.MiddleLeft);
+			}
+			ValteRio2DManager.drawText(this.m_name, this.m_x + 120f + this.m_effect_pos.m_pos.x, this.m_y + 50f, 0f, Color.black, this.m_nameSize, 10f, TextAnchor.MiddleLeft);
 		}
 	}
 
@@ -782,14 +773,7 @@
 			this.m_isWS = true;
 			this.m_isOp = false;
 			this.m_lasting = this.m_object.getLasting();
-			while ((float)ValteRio2DManager.getStringWidth(this.m_name, this.m_nameSize) > 375f)
-			{
-				this.m_nameSize -= 0.1f;
-			}
-			while ((float)ValteRio2DManager.getStringWidth(this.m_object.getWeaponName(), this.m_weaponNameSize) > 315f)
-			{
-				this.m_weaponNameSize -= 0.1f;
-			}
+			this.m_nameSize = ValteRio2DManager.getStringSafeSize_Width(this.m_name, 10f, 380f);
 			this.m_weapon_name = this.m_object.getWeaponName();
 			if (this.m_object.getWeaponType() >= 10 && this.m_object.getWeaponCategory() >= 10)
 			{
@@ -807,6 +791,7 @@
 				this.m_multweapon.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/uketori.bytes");
 				this.m_multweapon.ChangeSeq(33);
 			}
+			this.m_weaponNameSize = ValteRio2DManager.getStringSafeSize_Width(this.m_weapon_name, 10f, (this.m_multweapon == null) ? 320f : 300f);
 		}
 
 		/// <summary>
@@ -847,22 +832,18 @@
 			{
 				ValteRio2DManager.drawText("Lv " + this.m_level, this.m_x + 210f + this.m_effect_pos.m_pos.x, this.m_y + 8f, 0f, Color.black, 10f, 10f, TextAnchor.UpperLeft);
 			}
-			float stringSize_Width = 0f;
 			if (this.m_multweapon != null)
 			{
-				stringSize_Width = ValteRio2DManager.getStringSafeSize_Width(this.m_weapon_name, 10f, 300f);
 				this.m_multweapon.m_pos = new UnityEngine.Vector3(this.m_x + 280f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f);
 				this.m_multweapon.Update();
 				this.m_multweapon.Draw();
-				ValteRio2DManager.drawText(this.m_weapon_name, this.m_x + 290f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f, Color.black, stringSize_Width, 10f, TextAnchor.MiddleLeft);
+				ValteRio2DManager.drawText(this.m_weapon_name, this.m_x + 290f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f, Color.black, this.m_weaponNameSize, 10f, TextAnchor.MiddleLeft);
 			}
 			else
 			{
-				stringSize_Width = ValteRio2DManager.getStringSafeSize_Width(this.m_weapon_name, 10f, 320f);
-				ValteRio2DManager.drawText(this.m_weapon_name, this.m_x + 270f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f, Color.black, stringSize_Width, 10f, TextAnchor.MiddleLeft);
-			}
-			stringSize_Width = ValteRio2DManager.getStringSafeSize_Width(this.m_name, 10f, 380f);
-			ValteRio2DManager.drawText(this.m_name, this.m_x + 210f + this.m_effect_pos.m_pos.x, this.m_y + 50f, 0f, Color.black, stringSize_Width, 10f, TextAnchor.MiddleLeft);
+				ValteRio2DManager.drawText(this.m_weapon_name, this.m_x + 270f + this.m_effect_pos.m_pos.x, this.m_y + 83f, 0f, Color.black, this.m_weaponNameSize, 10f, TextAnchor.MiddleLeft);
+			}
+			ValteRio2DManager.drawText(this.m_name, this.m_x + 210f + this.m_effect_pos.m_pos.x, this.m_y + 50f, 0f, Color.black, this.m_nameSize, 10f, TextAnchor.MiddleLeft);
 		}
 	}
 
